Custom colours on a command bar do not stick. A highlight or selected border colour is overwritten as soon as the background colour changes, the system highlight colour chosen under the XP style later turns back into the XP default, and switching the visual style throws every custom colour away. Colours a user has set should survive both kinds of change, while untouched ones keep following the style. Code and the designer also need a way to return any single colour, background included, to the current style's default, and the designer should save only colours that really were customised.

The class already has the right idea: each colour is either the style's default or something the user chose, and a family of default flags records which. When a style or background changes, DefineColors is supposed to replace the defaults and leave the rest alone. The trouble is that the flags are incomplete, some setters never maintain them, and one setter maintains its flag wrongly.

The border colours show the gap most clearly. HighlightBorderColor and SelectedBorderColor have no flag of their own. DefineColors(false) decides their fate by looking at the flag of the matching back colour, so a border counts as default whenever the fill is default. Take an XP bar where someone sets HighlightBorderColor to Color.Red and then BackColor to Color.Navy. The BackColor setter calls DefineColors(false), _defaultHighlightBackColor is still true, and _highlightBorderColor is assigned XP_DEFAULT_BORDER_COLOR. The red is gone, although the user only touched the background.

The second fault is in the HighlightBackColor setter. It marks the colour as default when it equals SystemColors.Highlight, which is only the default outside XP; under XP the default is XP_DEFAULT_HIGHLIGHT_COLOR. So on an XP bar, assigning SystemColors.Highlight sets the flag to true, and the next background change swaps it for XP_DEFAULT_HIGHLIGHT_COLOR. The BackColor setter already gets this right by branching on the style, which tells me the comparison has to depend on the style everywhere.

The third is the Style setter, which calls DefineColors(true) and so discards everything. The comment there admits that callers must reapply their colours. That is awkward at run time and worse with the forms designer, which typically writes properties in name order: BackColor, the highlight colours and the selected colours come out before Style, so a non-XP bar loses them when the form is constructed.

I want one place that states what each style's default is. At the moment the same values are spelled out in both halves of DefineColors, and partly again in the BackColor setter. Small private properties that return the default for the current style can serve the setters, DefineColors and the reset operations alike, so the comparison in a setter cannot drift from the assignment in DefineColors. The background and the selected background share a value in every style, so one property covers them.

With those in place, DefineColors collapses. The true case only raises the flags and sets the text colours as it does now; after that, both cases run the same code, which assigns the style's value to each colour whose flag is set. The true case still means dropping all custom colours, which matters because StateBar and ToolsBar derive from this class and may well call it from their preference handlers. I keep assigning through base.BackColor, since the overriding setter calls DefineColors and would re-enter it.

For the selected border outside XP, the current code uses ControlPaint.Dark(_selectedBackColor) immediately after setting _selectedBackColor to SystemColors.Control. I use ControlPaint.Dark(SystemColors.Control) directly. The result is the same, but it no longer depends on the fill being default, so a bar with a custom selected fill and an untouched border keeps the border it gets today instead of deriving a new one from the custom fill.

The Style setter then switches to DefineColors(false), with one extra step. A form saved by the designer today contains every colour, including defaults, so an IDE bar has HighlightBackColor = SystemColors.Highlight written ahead of Style. While the bar is still XP that is a custom colour. If it stayed custom after the switch, DefineHighlightBackColors would take its custom branch and produce a plain light shade and a ControlPaint.Dark shade instead of the default ones. So after changing _style I raise the flag of any colour that equals the new style's default. I do this in the Style setter and not inside DefineColors(false), because a BackColor of Color.Empty resolves to the parent's colour, and a general comparison there could pin an inherited colour to a fixed one.

That step has a cost worth stating. A colour chosen as custom under XP that happens to be the IDE default becomes a default on the way through, and will follow the style when it changes back. The setters already treat a value equal to the default as the default, so this is consistent. Two designer cases remain imperfect: a non-XP bar customised to the XP default still loses that colour on load, because the assignment changes nothing while the bar is XP, and a selected border saved earlier as a computed literal under another colour scheme will now be kept as custom.

Keeping a custom highlight across styles exposes one more detail. Outside XP, the custom branch of DefineHighlightBackColors does not touch _highlightBackSelect. That is harmless today, because entering a non-XP style resets everything first and leaves the shade derived from SystemColors.Highlight with a factor of 150. Once a green highlight can arrive from XP, the leftover would be the XP shade, green mixed with red. I set the shade in that branch from SystemColors.Highlight and 150, which is the value such a bar ends up with now, so setting Style first and the highlight second looks the same as before.

Resetting goes through the public setters, so the flag, the derived shades, the recalculation and the repaint all happen as for any other assignment. The background is special because Control already offers ResetBackColor, which assigns Color.Empty and lets the parent's colour through. For this control that is not the default the class itself establishes, so I override it to return the style's colour. Anyone calling it on a command bar will notice the difference, and it is the one the request asks for.

The designer finds reset and should-serialise methods by name, so I follow the naming convention instead of adding attributes. DefaultValue cannot express these defaults, since they vary with the style. The should-serialise methods can be private and simply return the negated flag. For that to be truthful, the HighlightTextColor and SelectedTextColor setters must maintain their flags as TextColor does; at present they store the value and leave the flag at true. Derived classes could read those two flags, so it still has to be checked that none relies on them staying true.

With the change, the first example gives a different result: Color.Red is compared with the XP border default, _defaultHighlightBorderColor becomes false, and the move to Color.Navy leaves the border red. If the same bar then switches to IDE, both red and navy stay, while the untouched highlight fill becomes SystemColors.Highlight. Resetting the border at that point gives SystemColors.Highlight, the IDE default, not the XP one.

Tests should pin the border surviving a background change for both the highlight and the selected pair, SystemColors.Highlight surviving under XP, and custom colours surviving a style change while the others move. They should also check that an IDE bar whose default colours were assigned before Style ends with the same shades as one that only had Style set, and that through TypeDescriptor each colour reports nothing to save on a new bar, something to save once customised, and nothing again after a reset.

@@ -89,6 +89,8 @@
 		protected Color							_highlightBackSelect;
 		/// <summary>Indicates standard HighlightBackColor or if changed to another value</summary>
 		protected bool							_defaultHighlightBackColor;
+		/// <summary>Indicates standard HighlightBorderColor or if changed to another value</summary>
+		protected bool							_defaultHighlightBorderColor;
 		/// <summary>Indicates standard HighlightTextColor or if changed to another value</summary>
 		protected bool							_defaultHighlightTextColor;
 
@@ -106,6 +108,8 @@
 		protected Color							_plainSelectedTextColor;
 		/// <summary>Indicates standard SelectedBackColor or if changed to another value</summary>
 		protected bool							_defaultSelectedBackColor;
+		/// <summary>Indicates standard SelectedBorderColor or if changed to another value</summary>
+		protected bool							_defaultSelectedBorderColor;
 		/// <summary>Indicates standard SelectedTextColor or if changed to another value</summary>
 		protected bool							_defaultSelectedTextColor;
 		/// <summary>Indicates standard SelectedTextColor (plain) or if changed to another value</summary>
@@ -237,13 +241,21 @@
 			
 			set
 			{
-				// DefineColors(true) drops every custom colour and loads the new style's defaults,
-				// so colours set earlier must be applied again after a style change. Colours are
-				// reset first so that StyleChange and Recalculate see the new palette.
+				// Custom colours are kept and all others take the new style's defaults. The colours
+				// are updated first so that StyleChange and Recalculate see the new palette.
 				if (_style != value)
 				{
 					_style = value;
-					DefineColors(true);
+
+					// A custom colour that equals the new style's default counts as the default from
+					// here on, so it gets the default shades and follows later style changes.
+					_defaultBackColor |= (base.BackColor == StyleBackColor);
+					_defaultHighlightBackColor |= (_highlightBackColor == StyleHighlightBackColor);
+					_defaultHighlightBorderColor |= (_highlightBorderColor == StyleHighlightBorderColor);
+					_defaultSelectedBackColor |= (_selectedBackColor == StyleBackColor);
+					_defaultSelectedBorderColor |= (_selectedBorderColor == StyleSelectedBorderColor);
+
+					DefineColors(false);
 					StyleChange(); 
 					Recalculate();
 					this.Invalidate();
@@ -375,14 +387,7 @@
 				{
 					// Which colour counts as the default depends on the current style, matching
 					// what DefineColors assigns for that style.
-					if (_style == VisualStyle.XP)
-					{
-						_defaultBackColor = (value == SystemColors.ActiveCaption);
-					}
-					else
-					{
-						_defaultBackColor = (value == SystemColors.Control);
-					}
+					_defaultBackColor = (value == StyleBackColor);
 
 					// This must come before DefineColors(false), which derives the gradient ends
 					// from this.BackColor. Custom highlight and selected colours are kept.
@@ -405,6 +410,7 @@
 			{
 				if (value != _highlightTextColor)
 				{
+					_defaultHighlightTextColor = (value == SystemColors.MenuText);
 					_highlightTextColor = value;
 					Recalculate();
 					this.Invalidate();
@@ -425,7 +431,7 @@
 				{
 					// The flag is set before DefineHighlightBackColors because that method reads
 					// it outside the XP style.
-					_defaultHighlightBackColor = (value == SystemColors.Highlight);
+					_defaultHighlightBackColor = (value == StyleHighlightBackColor);
 					_highlightBackColor = value;
 					DefineHighlightBackColors(value);
 
@@ -446,6 +452,7 @@
 			{
 				if (value != _highlightBorderColor)
 				{
+					_defaultHighlightBorderColor = (value == StyleHighlightBorderColor);
 					_highlightBorderColor = value;
 					Recalculate();
 					this.Invalidate();
@@ -464,6 +471,7 @@
 			{
 				if (value != _selectedTextColor)
 				{
+					_defaultSelectedTextColor = (value == SystemColors.MenuText);
 					_selectedTextColor = value;
 					Recalculate();
 					this.Invalidate();
@@ -482,7 +490,7 @@
 			{
 				if (value != _selectedBackColor)
 				{
-					_defaultSelectedBackColor = false;
+					_defaultSelectedBackColor = (value == StyleBackColor);
 					_selectedBackColor = value;
 					DefineSelectedBackColors(value);
 					Recalculate();
@@ -502,12 +510,56 @@
 			{
 				if (value != _selectedBorderColor)
 				{
+					_defaultSelectedBorderColor = (value == StyleSelectedBorderColor);
 					_selectedBorderColor = value;
 					Recalculate();
 					this.Invalidate();
 				}
 			}
 		}
+		#endregion
+
+		#region Default Colors
+
+		// The defaults of the current style. The setters compare against these and DefineColors
+		// assigns them, so both always agree on what counts as a default.
+
+		/// <summary>Default of BackColor and SelectedBackColor</summary>
+		private Color StyleBackColor { get { return (_style == VisualStyle.XP) ? SystemColors.ActiveCaption : SystemColors.Control; } }
+		/// <summary>Default of HighlightBackColor</summary>
+		private Color StyleHighlightBackColor { get { return (_style == VisualStyle.XP) ? XP_DEFAULT_HIGHLIGHT_COLOR : SystemColors.Highlight; } }
+		/// <summary>Default of HighlightBorderColor</summary>
+		private Color StyleHighlightBorderColor { get { return (_style == VisualStyle.XP) ? XP_DEFAULT_BORDER_COLOR : SystemColors.Highlight; } }
+		/// <summary>Default of SelectedBorderColor</summary>
+		private Color StyleSelectedBorderColor { get { return (_style == VisualStyle.XP) ? XP_DEFAULT_BORDER_COLOR : ControlPaint.Dark(SystemColors.Control); } }
+
+		/// <summary>Return BackColor to the default of the current style, not to the parent's color.</summary>
+		public override void ResetBackColor() { BackColor = StyleBackColor; }
+		/// <summary>Return TextColor to its default.</summary>
+		public void ResetTextColor() { TextColor = SystemColors.MenuText; }
+		/// <summary>Return HighlightTextColor to its default.</summary>
+		public void ResetHighlightTextColor() { HighlightTextColor = SystemColors.MenuText; }
+		/// <summary>Return HighlightBackColor to the default of the current style.</summary>
+		public void ResetHighlightBackColor() { HighlightBackColor = StyleHighlightBackColor; }
+		/// <summary>Return HighlightBorderColor to the default of the current style.</summary>
+		public void ResetHighlightBorderColor() { HighlightBorderColor = StyleHighlightBorderColor; }
+		/// <summary>Return SelectedTextColor to its default.</summary>
+		public void ResetSelectedTextColor() { SelectedTextColor = SystemColors.MenuText; }
+		/// <summary>Return SelectedBackColor to the default of the current style.</summary>
+		public void ResetSelectedBackColor() { SelectedBackColor = StyleBackColor; }
+		/// <summary>Return SelectedBorderColor to the default of the current style.</summary>
+		public void ResetSelectedBorderColor() { SelectedBorderColor = StyleSelectedBorderColor; }
+
+		// The designer finds these by name and saves a colour only when its method returns true.
+		private bool ShouldSerializeBackColor() { return !_defaultBackColor; }
+		private bool ShouldSerializeTextColor() { return !_defaultTextColor; }
+		private bool ShouldSerializeHighlightTextColor() { return !_defaultHighlightTextColor; }
+		private bool ShouldSerializeHighlightBackColor() { return !_defaultHighlightBackColor; }
+		private bool ShouldSerializeHighlightBorderColor() { return !_defaultHighlightBorderColor; }
+		private bool ShouldSerializeSelectedTextColor() { return !_defaultSelectedTextColor; }
+		private bool ShouldSerializeSelectedBackColor() { return !_defaultSelectedBackColor; }
+		private bool ShouldSerializeSelectedBorderColor() { return !_defaultSelectedBorderColor; }
+
 		#endregion
 
 		/// <summary>
@@ -532,72 +584,34 @@
 				// Background defaults
 				_defaultBackColor = true;
 				_defaultHighlightBackColor = true;
+				_defaultHighlightBorderColor = true;
 				_defaultSelectedBackColor = true;
-				
-				switch(_style)
-				{
-					case VisualStyle.XP:
-						// base.BackColor bypasses the overriding setter, which would reset
-						// _defaultBackColor and call DefineColors again from inside this call.
-						base.BackColor = SystemColors.ActiveCaption;
-						_highlightBackColor = XP_DEFAULT_HIGHLIGHT_COLOR;
-						_highlightBorderColor = XP_DEFAULT_BORDER_COLOR;
-						_selectedBackColor = SystemColors.ActiveCaption;
-						_selectedBorderColor = XP_DEFAULT_BORDER_COLOR;
-						break;
-					case VisualStyle.Plain:
-					case VisualStyle.IDE:
-						base.BackColor = SystemColors.Control;
-						_highlightBackColor = SystemColors.Highlight;
-						_highlightBorderColor = SystemColors.Highlight;
-						_selectedBackColor = SystemColors.Control;
-						_selectedBorderColor = ControlPaint.Dark(_selectedBackColor);
-						break;
-				}
-			}
-			else
-			{
-				// Only colours whose default flag is still set are replaced here. A colour whose
-				// flag has been cleared keeps its value.
-				switch(_style)
-				{
-					case VisualStyle.XP:
-						if (_defaultBackColor)
-						{
-							base.BackColor = SystemColors.ActiveCaption;
-						}
-
-						if (_defaultHighlightBackColor)
-						{
-							_highlightBackColor = XP_DEFAULT_HIGHLIGHT_COLOR;
-							_highlightBorderColor = XP_DEFAULT_BORDER_COLOR;
-						}
-						
-						if (_defaultSelectedBackColor)
-						{
-							_selectedBackColor = SystemColors.ActiveCaption;
-							_selectedBorderColor = XP_DEFAULT_BORDER_COLOR;
-						}
-						break;
-					case VisualStyle.Plain:
-					case VisualStyle.IDE:
-						if (_defaultBackColor)
-						{
-							base.BackColor = SystemColors.Control;
-						}
-
-						if (_defaultHighlightBackColor)
-						{
-							_highlightBackColor = SystemColors.Highlight;
-							_highlightBorderColor = SystemColors.Highlight;
-						}
-						if (_defaultSelectedBackColor)
-						{
-							_selectedBackColor = SystemColors.Control;
-							_selectedBorderColor = ControlPaint.Dark(_selectedBackColor);
-						}
-						break;
-				}
+				_defaultSelectedBorderColor = true;
+			}
+
+			// Only colours whose default flag is set are replaced here. A colour whose flag has
+			// been cleared keeps its value.
+			if (_defaultBackColor)
+			{
+				// base.BackColor bypasses the overriding setter, which would call DefineColors
+				// again from inside this call.
+				base.BackColor = StyleBackColor;
+			}
+			if (_defaultHighlightBackColor)
+			{
+				_highlightBackColor = StyleHighlightBackColor;
+			}
+			if (_defaultHighlightBorderColor)
+			{
+				_highlightBorderColor = StyleHighlightBorderColor;
+			}
+			if (_defaultSelectedBackColor)
+			{
+				_selectedBackColor = StyleBackColor;
+			}
+			if (_defaultSelectedBorderColor)
+			{
+				_selectedBorderColor = StyleSelectedBorderColor;
 			}
 
 			// Define colors for painting background, selected and highlighted backgrounds
@@ -626,7 +640,7 @@
 		{
 			// The XP branch derives all three shades from pBaseColor. Outside XP, the default
 			// branch works from _highlightBackColor rather than pBaseColor, and the custom branch
-			// leaves _highlightBackSelect as it was.
+			// takes _highlightBackSelect from the system highlight colour.
 			if (_style == VisualStyle.XP)
 			{
 				_highlightBackLight = ColorManager.CalculateColor(pBaseColor, Color.White, 30);
@@ -645,6 +659,7 @@
 				{
 					_highlightBackLight = pBaseColor;
 					_highlightBackDark = ControlPaint.Dark(pBaseColor);
+					_highlightBackSelect = ColorManager.CalculateColor(SystemColors.Highlight, Color.White, 150);
 				}
 			}
 		}
